Tests and tools that build the menu or game scene can only reach the objects after Host has already woken them, so anything they want to change (a starting lock, a field, an extra object) lands after Awake has run and the scripts have already acted on the built state. There should be an optional way, when registering the scenes, to be told as each scene finishes building and be handed its top-level objects, while nothing has woken yet. Registering without it must behave exactly as it does today.

Register hands Host three builders. Preloader's is an inline lambda, and MainMenu and Game are method groups. According to the class summary, each builder runs while Host.building is set, and Host then wakes the new objects in the order they were made. So the builder's body is the one window in which the scene exists but no behaviour has woken. Nothing outside this class can reach that window. Once a load comes due, anything a caller does happens after the wake.

Both the game and its tests call Scenes.Register() with no arguments. A test that wants, say, a level button unlocked or a field changed before the managers wake has nowhere to put that code today. Changing a scene's objects after Awake often comes too late, because the scripts have already read them.

What I want is a hook that the caller can pass to Register, with a null default so the existing parameterless calls still compile and build the same scenes. The hook gets two things. The first is the scene's name, so one hook can serve all three scenes. The second is the root objects the builder made, in the order it made them.

Handing over the roots matters. Scripts and tests could try GameObject.Find, but that only returns active objects, and a fuller scene could also turn up objects kept from an earlier scene. The roots made by this build are exactly this scene's objects. From each root, Transform.Find reaches inactive children as well.

The roots have to come from Make. Every object in these builders passes through it, and an object made without a parent is a root. I keep a static list of roots, add to it in Make when parent is null, and clear it at the start of each build.

The alternative this code suggests is to have each builder return its roots. That would change the signature of every builder, and the Preloader lambda would have to grow a body. It would also duplicate bookkeeping that one spot in Make already covers. A static event is another option, but it would outlive a single Register call and tests would have to unsubscribe from it.

Instead, the hook is bound into the registration itself. A small private Add helper wraps the builder in a lambda. The lambda clears the list, runs the builder, and then invokes the hook with the name and a copy of the list. The existing rule that registering a name again replaces its builder then covers the hook too. A later Register() without a hook drops it, and nothing lingers between tests. I copy the list to an array before invoking, so a later build that clears the list cannot change what an earlier hook was given.

Because the hook runs at the end of the builder's own lambda, it is still inside the build and Host.building is still set. So whatever the hook changes is in place when the wake comes. If the hook makes objects of its own, they are made after the builder's objects and therefore wake after them, following the same made-order rule the summary states. I extend the class summary, the Register summary and the Make summary to say this, since all three currently describe the build without any hook.

For an example, take the Preloader scene. Today its builder makes one root called Preloader, adds the Preloader behaviour, and no caller code runs before that behaviour wakes. With a hook registered, the same object and behaviour are made, and then the hook is called with "Preloader" and a one-element array holding that object, while the behaviour is still asleep. With Scenes.Register() and no hook, built is null, the null-conditional invoke does nothing, and the only extra work is clearing the list and adding that one root to it. The Preloader scene ends up identical to today's.

I use System.Action and System.Action<string, GameObject[]> fully qualified instead of adding a using for System. Object and Random exist in both System and UnityEngine, and a bare name could become ambiguous later. I only need the System.Collections.Generic import for the list. Make's null check uses Unity's == on GameObject, which differs from how the parent is already treated with ?., which skips that operator. The cases a test should pin down are that the hook sees each scene's name once per load and that the roots arrive in made order. It should also check that a change made in the hook, such as deactivating a LockImage under a root, is what the behaviours see when they wake, and that a plain Register() still builds and wakes the three scenes unchanged.

@@ -1,4 +1,5 @@
 // The engine's part: the game's three scenes, built in code with what the scripts' fields need.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,31 +7,58 @@
 /// <summary>
 /// Builders for the three scenes, called by name when a load comes due. Each runs while
 /// Host.building is set, so no behaviour wakes during the build; afterwards Host wakes the new
-/// objects in the order they were made here.
+/// objects in the order they were made here. A hook passed to Register runs at the end of each
+/// build, still before any wake, so whatever it changes is in place when the behaviours wake.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>Root objects made by the build under way, in the order Make made them.</summary>
+    static readonly List<GameObject> roots = new List<GameObject>();
+
     /// <summary>
     /// Must run before any LoadScene, because Host looks the scene up by name when the load comes
-    /// due. Registering the same name again replaces its builder.
+    /// due. Registering the same name again replaces its builder, along with the hook it carried.
+    /// The optional built hook gets the scene's name and the root objects its builder made, in
+    /// the order made; it runs while Host.building is still set, so its changes land before any
+    /// Awake, and objects it makes wake after the builder's. Without a hook the scenes build as
+    /// before.
     /// </summary>
-    public static void Register()
+    public static void Register(System.Action<string, GameObject[]> built = null)
     {
-        Host.Register("Preloader", () => Make("Preloader").AddComponent<Preloader>());
-        Host.Register("MainMenu", BuildMainMenu);
-        Host.Register("Game", BuildGame);
+        Add("Preloader", () => Make("Preloader").AddComponent<Preloader>(), built);
+        Add("MainMenu", BuildMainMenu, built);
+        Add("Game", BuildGame, built);
+    }
+
+    /// <summary>
+    /// Registers a builder that first forgets the roots of the last build, then builds, then hands
+    /// a copy of this build's roots to the hook if there is one.
+    /// </summary>
+    static void Add(string name, System.Action build, System.Action<string, GameObject[]> built)
+    {
+        Host.Register(name, () =>
+        {
+            roots.Clear();
+            build();
+            built?.Invoke(name, roots.ToArray());
+        });
     }
 
     /// <summary>
     /// Without a parent the object is a root, which the next scene load destroys unless
     /// DontDestroyOnLoad kept it. With active false the object and all under it stay inactive, so
-    /// their behaviours get no Awake until SetActive(true).
+    /// their behaviours get no Awake until SetActive(true). Roots are also recorded, in the order
+    /// made, for the hook Register may have been given.
     /// </summary>
     static GameObject Make(string name, GameObject parent = null, bool active = true)
     {
         var o = new GameObject(name);
         o.transform.parent = parent?.transform;
         o.SetActive(active);
+        if (parent == null)
+        {
+            roots.Add(o);
+        }
         return o;
     }
 
